Some columns in the configuration-database documentation state their default twice: once inside the constraint text and once as the separate default value. The constraint name also repeats the column name. Nothing compares these when a record is built, so a slip in a copied row, such as a neighbour's constraint name or a changed default on one side only, goes silently into the documentation. Building such a record should fail with a message that names the column and says what disagrees. Records that are consistent today must come out exactly as they do now.

Eight columns here carry a default: the two language columns ROPTOb_Jezyk and ROPTOp_Jezyk, SMS_IDWiadomosci, and five columns with the Sms_ prefix. Each passes a constraint text such as NOT NULL CONSTRAINT DF_ROPTOb_Jezyk DEFAULT(1045) and then, as the next argument, the same default again as 1045. The column name also appears twice, once as the first argument and once after DF_ in the constraint.

These are independent string literals, and at the call site nothing ties them together. OptimaDocBuilder.C probably just stores what it receives, since most columns pass free text or nothing in those positions. A disagreement therefore produces a normal-looking record with two contradictory statements in it. The five Sms_ rows make that easy to do: four of them have names that differ only in OpeMod against OpeZal and Kod against Nazwisko, and all four share the same default. Copying one row and forgetting part of the constraint is the obvious mistake.

Suppose the Sms_OpeZalKod row is left with DF_Sms_OpeModKod in its constraint. As the code stands, the call goes through without comparing anything and the documentation attributes the wrong constraint to the column. With the check, building the record throws an ArgumentException whose message says that for column Sms_OpeZalKod the constraint text, quoted in full, does not name the constraint DF_Sms_OpeZalKod. Whoever made the slip knows which row to open and which word to fix.

The second kind of slip is a value changed on one side. If ROPTOb_Jezyk keeps DEFAULT(1045) but gets 1033 as its default argument, the present call accepts both. The new check accepts the constraint name, then finds that the text does not end with DEFAULT(1033) and says so, again naming the column and quoting the constraint. With the literals as they are now, both comparisons succeed for ROPTOb_Jezyk and the same six arguments go on to OptimaDocBuilder.C.

I considered generating the constraint text from the column name and the default, which would make a mismatch impossible. I prefer not to, because these records transcribe what a database holds, and a generated name would look authoritative even where the real one differs. Keeping the full literal also keeps the constraint searchable in the source. A check gives the protection I want while the text stays as written, and a column whose constraint follows another naming pattern can still use OptimaDocBuilder.C directly.

I also don't want to put the check into OptimaDocBuilder.C itself. The other documentation sources of this class call it too, many of them with empty constraint text or a plain NULL, and I would have to confirm that every default there follows the DF_ pattern before making it a rule. A private helper, ColumnWithDefault, used only for the eight columns that do follow it, keeps the effect local. It takes the arguments in the same order as C, so the rows still read alike.

The comparisons need some care. I look for CONSTRAINT DF_ plus the column name followed by a space, so a longer constraint name that merely starts with the column name does not pass. Both comparisons are ordinal, because SMS_IDWiadomosci and the Sms_ columns really do use different casing and that difference has to be respected. For the value I compare the end of the text, closing bracket included. That handles NEWID(), which has brackets of its own: the expected ending is DEFAULT(NEWID()), and the present text ends that way. The quoted default '' works the same way, since the argument is the two quote characters.

Throwing is a deliberate choice over recording a warning. The inputs are literals in the source, so a failure means the source is wrong, and it shows up the first time the record is built. The cost is that one bad row stops its whole table record, and probably the product's whole index if that is built in one go. If the index is filled by a static initializer, the exception would arrive wrapped in a TypeInitializationException, with my message on the inner one; that still has to be checked. If both the name and the value are wrong, only the name is reported at first, which seems acceptable for a source slip.

Besides the eight call sites, the opening comment says that column docs are built with C, and that would no longer be the full story. It should mention the checked variant and when it applies. No description, type, key flag or default changes, so consistent records keep their content.

A test should enumerate the index for this product and confirm that it builds, which exercises all eight columns at once. If the test project can reach the helper, two direct cases are worth pinning: a constraint named after another column, and a default argument that differs from the one in the text. Each should throw ArgumentException with the column name in the message. A third case with NEWID() should go through, to protect the handling of nested brackets.

@@ -2,7 +2,8 @@
  * Builds documentation records for seventeen configuration-database tables, one private factory
  * method per table, each returning a new XlTableDoc from a single OptimaDocBuilder.Table call.
  * Every call passes its arguments in the same order: table name, column prefix, short description,
- * long description, column docs built with C, index docs built with I, relation tuples built with
+ * long description, column docs built with C (or with ColumnWithDefault, which checks the row,
+ * where the constraint text carries a default), index docs built with I, relation tuples built with
  * R (or an empty tuple array), and the schema name. The schema name is "CDN" in every method. The
  * methods share no state and need no call order, because each is an expression body that builds a
  * fresh object on every call. Descriptions are Polish text kept as written, and some hold embedded
@@ -12,6 +13,35 @@
 
 internal static partial class OptimaKonfigDoc
 {
+    /// <summary>
+    /// Builds a column doc whose default is written twice, inside the constraint text and as the
+    /// default argument. Throws when the constraint is not named DF_ plus the column name, or when
+    /// the text does not end with DEFAULT(...) holding the default argument, so a slip in a copied
+    /// row fails with a message naming the column. All arguments are passed to C as given.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The constraint text disagrees with the column
+    /// name or with the default argument.</exception>
+    private static XlColumnDoc ColumnWithDefault(string name, string type, string description,
+        string constraint, string defaultValue, bool key)
+    {
+        // The trailing space keeps a longer name that only starts with this column's name from passing.
+        if (!constraint.Contains($"CONSTRAINT DF_{name} ", System.StringComparison.Ordinal))
+        {
+            throw new System.ArgumentException(
+                $"Column {name}: constraint text \"{constraint}\" does not name the constraint DF_{name}.",
+                nameof(constraint));
+        }
+
+        if (!constraint.EndsWith($" DEFAULT({defaultValue})", System.StringComparison.Ordinal))
+        {
+            throw new System.ArgumentException(
+                $"Column {name}: constraint text \"{constraint}\" does not end with DEFAULT({defaultValue}), the value given as the default argument.",
+                nameof(constraint));
+        }
+
+        return OptimaDocBuilder.C(name, type, description, constraint, defaultValue, key);
+    }
+
     /// <summary>
     /// C takes the column name, SQL type, description, constraint text, default value and a key
     /// flag; here only the identity column has the flag set. The unique nonclustered index over
@@ -193,7 +223,7 @@
             OptimaDocBuilder.C("ROPTOb_Typ","INTEGER","Typ obiektu","NOT NULL","",true),
             OptimaDocBuilder.C("ROPTOb_SubTyp","INTEGER","Podtyp obiektu","NOT NULL","",true),
             OptimaDocBuilder.C("ROPTOb_Nazwa","NVARCHAR(100)","nazwa obiektu","NOT NULL","",false),
-            OptimaDocBuilder.C("ROPTOb_Jezyk","INTEGER","Jezyk interfejsu 1045-PL; 1033-EN",
+            ColumnWithDefault("ROPTOb_Jezyk","INTEGER","Jezyk interfejsu 1045-PL; 1033-EN",
                 "NOT NULL CONSTRAINT DF_ROPTOb_Jezyk DEFAULT(1045)","1045",true),
         },
         new[] { OptimaDocBuilder.I("ROPTOb_Primary",true,true,"PRIMARY UNIQUE","Klucz główny",new[]{"ROPTOb_Typ","ROPTOb_SubTyp","ROPTOb_Jezyk"}) },
@@ -211,7 +241,7 @@
         {
             OptimaDocBuilder.C("ROPTOp_Typ","INTEGER","Identyfikator operacji","NOT NULL","",true),
             OptimaDocBuilder.C("ROPTOp_Nazwa","NVARCHAR(100)","Typ operacji","NOT NULL","",false),
-            OptimaDocBuilder.C("ROPTOp_Jezyk","INTEGER","Jezyk interfejsu 1045-PL; 1033-EN-US",
+            ColumnWithDefault("ROPTOp_Jezyk","INTEGER","Jezyk interfejsu 1045-PL; 1033-EN-US",
                 "NOT NULL CONSTRAINT DF_ROPTOp_Jezyk DEFAULT(1045)","1045",true),
         },
         new[] { OptimaDocBuilder.I("ROPTOp_Primary",true,true,"PRIMARY UNIQUE","Klucz główny",new[]{"ROPTOp_Typ","ROPTOp_Jezyk"}) },
@@ -415,7 +445,7 @@
             OptimaDocBuilder.C("SMS_IdNadawcy","INT","Id nadawcy wiadomości","NOT NULL","",false),
             OptimaDocBuilder.C("SMS_NazwaNadawcy","VARCHAR(20)","Nazwa nadawcy wiadomości","NOT NULL","",false),
             OptimaDocBuilder.C("SMS_BazaGUID","UNIQUEIDENTIFIER","Identyfikator powiązanej bazy","NOT NULL","",false),
-            OptimaDocBuilder.C("SMS_IDWiadomosci","UNIQUEIDENTIFIER","Unikalny identyfikator wiadomości","NOT NULL CONSTRAINT DF_SMS_IDWiadomosci DEFAULT(NEWID())","NEWID()",false),
+            ColumnWithDefault("SMS_IDWiadomosci","UNIQUEIDENTIFIER","Unikalny identyfikator wiadomości","NOT NULL CONSTRAINT DF_SMS_IDWiadomosci DEFAULT(NEWID())","NEWID()",false),
             OptimaDocBuilder.C("SMS_PodmiotAdresatTyp","TINYINT","Typ podmiotu adresata","","",false),
             OptimaDocBuilder.C("SMS_PodmiotAdresatID","INTEGER","Klucz obcy do tabel podmiotów","","",false),
             OptimaDocBuilder.C("SMS_PodmiotAdresatKod","NVARCHAR(20)","Kod podmiotu adresata","","",false),
@@ -434,11 +464,11 @@
             OptimaDocBuilder.C("SMS_OpeModId","INTEGER","Identyfikator operatora modyfikującego dokument","","",false),
             OptimaDocBuilder.C("SMS_StaModId","INTEGER","Identyfikator stanowiska (komputera)","","",false),
             OptimaDocBuilder.C("SMS_TS_Mod","DATETIME","Time Stamp ostatniej modyfikacji zapisu","NOT NULL","",false),
-            OptimaDocBuilder.C("Sms_OpeModKod","VARCHAR(20)","Kod operatora tworzącego zapis","NOT NULL CONSTRAINT DF_Sms_OpeModKod DEFAULT('')","''",false),
-            OptimaDocBuilder.C("Sms_OpeModNazwisko","NVARCHAR(50)","Nazwisko operatora tworzącego zapis","NOT NULL CONSTRAINT DF_Sms_OpeModNazwisko DEFAULT('')","''",false),
-            OptimaDocBuilder.C("Sms_OpeZalKod","VARCHAR(20)","Kod operatora modyfikującego zapis","NOT NULL CONSTRAINT DF_Sms_OpeZalKod DEFAULT('')","''",false),
-            OptimaDocBuilder.C("Sms_OpeZalNazwisko","NVARCHAR(50)","Nazwisko operatora modyfikującego zapis","NOT NULL CONSTRAINT DF_Sms_OpeZalNazwisko DEFAULT('')","''",false),
-            OptimaDocBuilder.C("Sms_WyslanoUTF8","INTEGER","Wysłano w formacie UTF8","NOT NULL CONSTRAINT DF_Sms_WyslanoUTF8 DEFAULT(0)","0",false),
+            ColumnWithDefault("Sms_OpeModKod","VARCHAR(20)","Kod operatora tworzącego zapis","NOT NULL CONSTRAINT DF_Sms_OpeModKod DEFAULT('')","''",false),
+            ColumnWithDefault("Sms_OpeModNazwisko","NVARCHAR(50)","Nazwisko operatora tworzącego zapis","NOT NULL CONSTRAINT DF_Sms_OpeModNazwisko DEFAULT('')","''",false),
+            ColumnWithDefault("Sms_OpeZalKod","VARCHAR(20)","Kod operatora modyfikującego zapis","NOT NULL CONSTRAINT DF_Sms_OpeZalKod DEFAULT('')","''",false),
+            ColumnWithDefault("Sms_OpeZalNazwisko","NVARCHAR(50)","Nazwisko operatora modyfikującego zapis","NOT NULL CONSTRAINT DF_Sms_OpeZalNazwisko DEFAULT('')","''",false),
+            ColumnWithDefault("Sms_WyslanoUTF8","INTEGER","Wysłano w formacie UTF8","NOT NULL CONSTRAINT DF_Sms_WyslanoUTF8 DEFAULT(0)","0",false),
         },
         new XlIndexDoc[]
         {
